The Three Knifeers stage only lines up on a screen shaped like 1000 by 800. Buttons and blade pivots stretch with width and height separately, while the blade rotations are fixed angles, so on a wider or taller screen the blades no longer swing towards the same buttons. Keep the layout's proportions on every screen shape, as large as fits and centred, so each blade keeps its direction to each button. Spare room may stay empty at the sides or above and below. Positions at 1000 by 800 must not move, and rotations, scales, layers and timing stay as they are.

The stage mixes two kinds of measurement. The three FinalButton positions and the three blade pivots are fractions of Game.mScreenX and Game.mScreenY, each axis taken on its own. The rotations are plain angles that take no account of the screen. A direction between two points survives only if both axes grow by the same factor, so the angles fit the buttons at one width to height ratio and drift away from them at any other.

The ratio the stage is built for is probably 1000 to 800. The comment above the buttons works out their places at that size, and the BoneKnife numbers agree with it. Its pivot is at (100, 640), button 12 at (680, 464) and button 10 at (320, 256). Measured with y growing downwards, the direction to button 12 is about -16.9 degrees and the direction to button 10 about -60.2 degrees. The blade's rotations are -15 and -60 degrees, which is too close to be chance.

At 1600 by 800 the present lines put that pivot at (160, 640), button 12 at (1088, 464) and button 10 at (512, 256). The directions become about -10.7 and -47.5 degrees, while the blade still turns between -15 and -60. One end of the swing now stops short of button 12 and the other goes well past button 10. A tall screen goes wrong the other way: at 1000 by 1000 the direction to button 10 is about -65.4 degrees, outside the swing.

One way out is to recompute the rotations from the actual screen. I decide against it because it needs to know what a rotation of zero means for each blade type. The BoneKnife numbers suggest it lies along the x axis, but the Base blade at the upper left turns from -120 to -180 degrees, which would aim it away from every button under the same reading. BladeType.Base probably has a different resting direction, and I do not want to build a correction on a guess about it.

Keeping the angles and fixing the positions avoids that question. If buttons and pivots are laid out in a region that always has the 1000 to 800 shape, every pivot to button direction is the same on every screen, whatever zero means for a given blade. The region should be the largest that fits, and centring it shares the spare room evenly. This also keeps distances between pivots and buttons in proportion to one another, which a correction to the angles alone would not do.

The calculation is short. The region's width is the smaller of the screen width and 1.25 times the screen height, and its height is that width divided by 1.25. Half of what is left over on each axis becomes the left and top margin. A position is then the margin plus the same fraction as today, applied to the region instead of the screen. The fractions stay as they are, so the stage still reads the way its author laid it out.

At 1000 by 800 the width is the smaller of 1000 and 1000, the height is 800 and both margins are zero, so button 10 stays at (320, 256) and the BoneKnife pivot at (100, 640). At 1600 by 800 the region is again 1000 by 800 with a left margin of 300. The pivot goes to (400, 640), button 12 to (980, 464) and button 10 to (620, 256). The offsets are (580, -176) and (220, -384), exactly those of the 1000 by 800 case, so the two directions are again -16.9 and -60.2 degrees.

At 1000 by 1000 the region is 1000 by 800 with a top margin of 100, which puts the pivot at (100, 740) and button 12 at (680, 564), once more with the offset (580, -176). Any screen with the same ratio, such as 2000 by 1600, has no margin and keeps the positions it has today. The arithmetic works whether the two screen values are int or float, since the products with float constants already give float.

All six positions have to go through the same mapping. If only the pivots moved, or only the buttons, the offsets would be worse than they are now. Each blade sets mPos0 and mPos1 to the same point, and both must keep doing so, otherwise a blade would slide while it turns. I keep building a separate VectF for each of them, as the present lines do, so that nothing starts to share an object.

The mScale values of 0.8 and 0.74 stay untouched. They do not follow the screen size in these lines, and whether the blade drawing accounts for it elsewhere still has to be checked; it is a question of reach, not of direction. There is also a visible consequence to accept: on a wide screen the pivots near the left and right move inwards with the margin, so a blade's handle end may show further from the screen border than it does today.

A test should build the stage at 1000 by 800 and pin the six positions to today's values, then build it at 1600 by 800 and 1000 by 1000 and compare the offset from each pivot to each button with the first case. It should also check that mPos0 equals mPos1 for every blade. Whether Game lets a test set the screen size is something to check first; if it does not, the same comparison can be made by eye in windows of different shapes.

@@ -3,6 +3,10 @@
  * table and places final buttons 10, 11 and 12. It then creates Base blade 101, BoneKnife 102 and
  * Base blade 103 and closes the stream. No counters or timers are built here. The getters supply
  * the names, hint and LevelDifficulty value.
+ *
+ * The blade rotations are fixed angles that only fit the buttons at the proportions of a 1000 by
+ * 800 screen. Every button and blade position therefore goes through stagePos, which keeps those
+ * proportions on screens of any other shape.
  */
 using System;
 using UnityEngine;
@@ -44,10 +48,11 @@
         RouteManager.mRouteManager.loadRuleTableL(ruleTableL.Length / 6, ruleTableL);
 
         // Three buttons instead of one. With a 1000 by 800 size they sit at (320, 256), (120, 480)
-        // and (680, 464).
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.32f, Game.mScreenY * 0.32f));
-        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.12f, Game.mScreenY * 0.6f));
-        new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.68f, Game.mScreenY * 0.58f));
+        // and (680, 464). On other shapes they keep the same offsets from the blades, up to a
+        // common scale.
+        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, stagePos(0.32f, 0.32f));
+        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, stagePos(0.12f, 0.6f));
+        new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, stagePos(0.68f, 0.58f));
 
         var fooBladeDesc = new BladeDesc();
         if (fooBladeDesc != null)
@@ -55,8 +60,8 @@
             fooBladeDesc.mScale = 0.8f;
             // mPos0 and mPos1 are equal for all three blades, so each keeps one position and
             // differs only between its two rotations.
-            fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * 0.2f);
-            fooBladeDesc.mPos1 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * 0.2f);
+            fooBladeDesc.mPos0 = stagePos(0.1f, 0.2f);
+            fooBladeDesc.mPos1 = stagePos(0.1f, 0.2f);
             // The unary minus applies to (float)Math.PI before the multiply and divide, which run
             // left to right. That gives -π·120/180, about -2.0944 radians. mRot1 is -π, about
             // -3.1416.
@@ -72,8 +77,10 @@
         if (fooBladeDesc != null)
         {
             fooBladeDesc.mScale = 0.74f;
-            fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * 0.8f);
-            fooBladeDesc.mPos1 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * 0.8f);
+            // From here button 12 lies at about -16.9° and button 10 at about -60.2°, close to the
+            // two rotations below.
+            fooBladeDesc.mPos0 = stagePos(0.1f, 0.8f);
+            fooBladeDesc.mPos1 = stagePos(0.1f, 0.8f);
             // -15° to -60°, about -0.2618 to -1.0472 radians.
             fooBladeDesc.mRot0 = -(float)Math.PI * 15 / 180.0f;
             fooBladeDesc.mRot1 = -(float)Math.PI * 60 / 180.0f;
@@ -86,8 +93,8 @@
         if (fooBladeDesc != null)
         {
             fooBladeDesc.mScale = 0.8f;
-            fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 0.9f, Game.mScreenY * 0.5f);
-            fooBladeDesc.mPos1 = new VectF(Game.mScreenX * 0.9f, Game.mScreenY * 0.5f);
+            fooBladeDesc.mPos0 = stagePos(0.9f, 0.5f);
+            fooBladeDesc.mPos1 = stagePos(0.9f, 0.5f);
             // 108° to 60°, about 1.8850 to 1.0472 radians. The unary plus leaves the value
             // unchanged.
             fooBladeDesc.mRot0 = +(float)Math.PI * 108 / 180.0f;
@@ -99,4 +106,23 @@
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Maps fractions of the stage layout to a screen position. The layout is the largest region
+    // with 1000 by 800 proportions that fits the screen, centred on it. Scaling both axes by the
+    // same factor keeps the direction from every blade to every button, so the fixed rotations
+    // stay right on any screen shape.
+    private static VectF stagePos(float fracX, float fracY)
+    {
+        const float designAspect = 1000.0f / 800.0f;
+
+        // A wide screen is limited by its height, a tall one by its width.
+        float width = Math.Min(Game.mScreenX, Game.mScreenY * designAspect);
+        float height = width / designAspect;
+
+        // Both margins are 0 when the screen already has the design proportions.
+        float left = (Game.mScreenX - width) * 0.5f;
+        float top = (Game.mScreenY - height) * 0.5f;
+
+        return new VectF(left + width * fracX, top + height * fracY);
+    }
 }
